The game tests check the called-numbers label in only two ways. One test compares it to a single number. The other compares it to the full 1 to 50 sequence, and only for the 50-number game. Nothing checks, call by call, that each draw adds exactly one new number and keeps the list ascending. The 75, 90 and 100 games are never played to the end. Verifying is only tried with the latest number. Restarting is never shown to clear an earlier game's calls. The T key is never shown to drive the timer the way the mode button does. These gaps should be covered.

The suite drives the game through text lines and mostly reads labels back as strings. For the called-numbers label, `NumerosCantados`, only two shapes are ever asserted. `CantarUnNumeroYBloquearCincoSegundos` compares it to `numero + " - "`. `CantarTodosUnaVezOrdenadosYLuegoFin` compares it to the concatenation of 1 to 50. Everything between those two points goes unchecked: the list after two, five or forty calls, whether a call ever repeats a number, and whether it stays ordered. The final comparison in the full-game test catches a repeat only indirectly, because a repeat would leave a gap. It says nothing about the games with 75, 90 or 100 numbers, which are reachable through the menu entries "1", "2" and "3".

The first thing I want is a way to read that label as numbers. The format is fixed by the existing assertions: each number is followed by " - ". Splitting on that separator with empty entries removed and parsing each piece gives an int array. For "12 - 40 - " that is [12, 40]. An empty label gives an empty array. I put the ordering check inside that property, so every read also asserts that the list is strictly ascending. Strictly ascending rules out duplicates too. That way no test can read the list without also checking the invariant that the full-game test only states at the end. The assertion message is the raw label, so a failure shows the text that broke it.

With that property in place, the full-game test becomes a theory over the four menu entries, with totals 50, 75, 90 and 100. These pairs are the same ones `ElegirCuantosNumerosYEmpezar` already pins. After each "lanzar" the test checks four things. The shown number lies in 1 to total. It is in the list. The list length is the call count. The list stays ordered. It then waits 5.25 s, as the existing loop does, to clear the block. At the end the expected string is built from `Enumerable.Range(1, total)` instead of a fixed 50, and the following "lanzar" must still show Fin with the list unchanged.

I considered also checking `numerosRestantes` inside that loop. I left it out. The existing lines only show the "FALTAN n NUMEROS" form for counts well above one. The label's wording near zero, where a singular might be printed, is not pinned anywhere, and guessing it would make the test assert something the code may never promise. The list length already carries the same count.

`Actual` still parses `numeroActual`. Its summary warns that it throws once the label reads Fin. The loop only uses it right after a successful call, and the Fin check keeps reading the label text, so that warning stays true and needs no change.

The five-second block test gains one sharper check. After "esperar 4.75" and a blocked "lanzar", the list must still be exactly the one number. Today only the remaining count and the printed sound lines are checked there. A blocked call that still appended a number, or a second copy of the first one, would slip through.

The timer test stops after two automatic calls. I add that at that point the list holds exactly three numbers and includes the one on display. After "space" and another 12 s, the list must be identical to that snapshot. The count label already says no call happened, but the list check also rules out a silent change to the list itself.

The T key test only reads the mode label. It never shows that the mode the key selects actually calls numbers. The file's own comments say one "modo" click gives calls every 6 s, and that six T presses reach Auto 10s and a seventh wraps to Manual. So one T press should land on the mode of one click. I add a test that starts a game, presses T once, presses lanzar, and checks four things: the button reads PARAR!, there is no second call by 5.75 s, the second call comes at 6 s, and space stops it. A second new test presses T seven times, which wraps back to Manual, then presses lanzar and waits 12 s. There must be exactly one call, the count must stay at 74, and the mode label must read Manual. That shows the wrap really turns the timer off rather than only changing the label.

Replaying the current number with "otra" is checked only through the printed sound lines and the remaining count. I add that after the replays the list still holds a single number, so replaying never counts as a call.

Verification is the weakest spot. The existing test makes one call and then checks four inputs: the current number, its neighbour `Actual % 75 + 1`, an empty string and "abc". With one call, "SI for the current number" cannot be told apart from "SI for any number already called". That difference is what matters when checking a card. To share the checks, I lift the local `Verificar` function out of the test into a static helper with the same four assertions on label text and on the label, panel and field colours. I add "0" and "76" to the existing test as out-of-range inputs that must give NO in red. A new test makes five calls and then verifies every number from 1 to 75. Each called number must give SI in green and every other number NO in red. The game probably checks membership in the called list, but the shown lines do not settle that, and this test is what pins it down. With the cards example, after calls 12, 40, 3, 66 and 21, today's suite would accept a game that answers NO to "12". The new test rejects it.

Restart is only shown to reset the menu choice back to 75. I make the game draw a number and wait out the block before "reiniciar" or "ctrl+r". After returning to the menu and starting again, one "lanzar" must leave the list holding exactly that new number and the count at 74. If the earlier call survived the restart, the list would hold two numbers. Waiting before the restart keeps the test from also depending on whether a pending block carries over, which is a separate question. I reword the comment above that test so it describes both the menu default and the cleared list.

The header comment explains how the tests read the game. I extend it with one sentence saying the called list is read back as numbers and checked ascending on every read, so a reader knows where that assertion lives.

No existing check is dropped or loosened. Every string, colour and level assertion stays as it was, and each test still starts from `Juego.Iniciar` in the constructor. The only new helpers are the list property and the lifted `Verificar` helper. Both live in the test class and need nothing beyond `System`, `System.Linq`, xUnit and the engine types the file already uses. The longest theory case plays 100 calls at about 5.25 s of simulated time each. That costs only frames in the fake engine.

@@ -2,7 +2,8 @@
  * Drives the game through the console host's own text lines: the constructor sends Console into
  * salida and calls Juego.Iniciar, which resets the engine, so each test starts in the menu scene.
  * Hacer asserts each line is accepted, and sounds are counted as the sound: lines printed into
- * salida.
+ * salida. The called list is read back as numbers through Cantados, which asserts on every read
+ * that it is strictly ascending, so no number can appear in it twice.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
 	/// </summary>
 	static int Actual => int.Parse(Etiqueta("numeroActual"));
 
+	/// <summary>
+	/// The called list as numbers, e.g. "12 - 40 - " gives 12 and 40; it must be strictly ascending.
+	/// </summary>
+	static int[] Cantados
+	{
+		get
+		{
+			string texto = Etiqueta("NumerosCantados");
+			int[] numeros = texto.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+			Assert.True(numeros.Zip(numeros.Skip(1), (a, b) => a < b).All(x => x), texto);
+			return numeros;
+		}
+	}
+
 	[Theory]
 	[InlineData(null, 75)]
 	[InlineData("0", 50)]
@@ -73,21 +88,34 @@
 		// 4.75 s (38 frames) later the count stays at 74, yet the number's sound prints a second
 		// time; 0.25 s more brings back Lanzar!.
 		Hacer("esperar 4.75", "lanzar");
+		Assert.Equal(new[] { numero }, Cantados);
 		Assert.Equal("FALTAN 74 NUMEROS", Etiqueta("numerosRestantes"));
 		Assert.Equal(2, salida.ToString().Split('\n').Count(l => l == "sound: " + numero));
 		Hacer("esperar 0.25");
 		Assert.Equal("Lanzar!", Etiqueta("lbl_btn_lanzar"));
 	}
 
-	[Fact]
-	public void CantarTodosUnaVezOrdenadosYLuegoFin()
-	{
-		Hacer("0", "empezar");
-		// Each call waits out the 5 s block; the list is then expected ascending whatever order
-		// the numbers came in.
-		for (int i = 0; i < 50; i++)
-			Hacer("lanzar", "esperar 5.25");
-		string todos = string.Concat(Enumerable.Range(1, 50).Select(n => n + " - "));
+	[Theory]
+	[InlineData("0", 50)]
+	[InlineData("1", 75)]
+	[InlineData("2", 90)]
+	[InlineData("3", 100)]
+	public void CantarTodosUnaVezOrdenadosYLuegoFin(string entrada, int total)
+	{
+		Hacer(entrada, "empezar");
+		// Each call waits out the 5 s block; after every call the new number joins the list, which
+		// stays ascending whatever order the numbers came in and grows by exactly one.
+		for (int i = 0; i < total; i++)
+		{
+			Hacer("lanzar");
+			int numero = Actual;
+			Assert.InRange(numero, 1, total);
+			int[] cantados = Cantados;
+			Assert.Contains(numero, cantados);
+			Assert.Equal(i + 1, cantados.Length);
+			Hacer("esperar 5.25");
+		}
+		string todos = string.Concat(Enumerable.Range(1, total).Select(n => n + " - "));
 		Assert.Equal(todos, Etiqueta("NumerosCantados"));
 		Hacer("lanzar");
 		Assert.Equal("Fin", Etiqueta("numeroActual"));
@@ -108,9 +136,13 @@
 		Assert.Equal("FALTAN 73 NUMEROS", Etiqueta("numerosRestantes"));
 		Hacer("esperar 6");
 		Assert.Equal("FALTAN 72 NUMEROS", Etiqueta("numerosRestantes"));
+		int[] cantados = Cantados;
+		Assert.Equal(2, cantados.Length);
+		Assert.Contains(Actual, cantados);
 		Hacer("space", "esperar 12");
 		Assert.Equal("Manual", Etiqueta("lbl_btn_canta_auto"));
 		Assert.Equal("FALTAN 72 NUMEROS", Etiqueta("numerosRestantes"));
+		Assert.Equal(cantados, Cantados);
 	}
 
 	[Fact]
@@ -122,6 +154,33 @@
 		Assert.Equal("Auto 10s", Etiqueta("lbl_btn_canta_auto"));
 		Hacer("t");
 		Assert.Equal("Manual", Etiqueta("lbl_btn_canta_auto"));
+	}
+
+	[Fact]
+	public void UnaTeclaTCantaComoUnClicEnModo()
+	{
+		// One t press picks the same mode as one modo click: after lanzar the next call comes at
+		// 6 s, not by 5.75 s, and space stops the timer.
+		Hacer("empezar", "t", "lanzar");
+		Assert.Equal("PARAR!", Etiqueta("lbl_btn_cantar"));
+		Hacer("esperar 5.75");
+		Assert.Equal("FALTAN 74 NUMEROS", Etiqueta("numerosRestantes"));
+		Hacer("esperar 0.25");
+		Assert.Equal("FALTAN 73 NUMEROS", Etiqueta("numerosRestantes"));
+		Assert.Equal(2, Cantados.Length);
+		Hacer("space", "esperar 12");
+		Assert.Equal("Manual", Etiqueta("lbl_btn_canta_auto"));
+		Assert.Equal("FALTAN 73 NUMEROS", Etiqueta("numerosRestantes"));
+	}
+
+	[Fact]
+	public void VolverAManualConTNoCantaSolo()
+	{
+		// Seven t presses wrap back to Manual, so a lanzar calls once and nothing follows in 12 s.
+		Hacer("empezar", "t", "t", "t", "t", "t", "t", "t", "lanzar", "esperar 12");
+		Assert.Equal("Manual", Etiqueta("lbl_btn_canta_auto"));
+		Assert.Equal("FALTAN 74 NUMEROS", Etiqueta("numerosRestantes"));
+		Assert.Single(Cantados);
 	}
 
 	[Fact]
@@ -134,29 +193,53 @@
 		Hacer("otra", "otra");
 		Assert.Equal("sound: " + Actual + "\n", salida.ToString().Replace("\r", ""));
 		Hacer("esperar 2");
+		Assert.Single(Cantados);
 		Assert.Equal(2, salida.ToString().Split('\n').Count(l => l == "sound: " + Actual));
 		Assert.Equal("FALTAN 74 NUMEROS", Etiqueta("numerosRestantes"));
 	}
 
+	static void Verificar(string texto, string resultado, Color color)
+	{
+		Hacer("verificar " + texto);
+		Assert.Equal(resultado, Etiqueta("lbl_resultado"));
+		Assert.Equal(color, GameObject.Find("lbl_resultado").GetComponent<UILabel>().color);
+		Assert.Equal(color, GameObject.Find("panel_verificar").GetComponent<UISprite>().color);
+		Assert.Equal(color, GameObject.Find("txt_verificar").GetComponent<UISprite>().color);
+	}
+
 	[Fact]
 	public void VerificarUnNumeroDelCarton()
 	{
 		Hacer("empezar", "lanzar");
-		void Verificar(string texto, string resultado, Color color)
-		{
-			Hacer("verificar " + texto);
-			Assert.Equal(resultado, Etiqueta("lbl_resultado"));
-			Assert.Equal(color, GameObject.Find("lbl_resultado").GetComponent<UILabel>().color);
-			Assert.Equal(color, GameObject.Find("panel_verificar").GetComponent<UISprite>().color);
-			Assert.Equal(color, GameObject.Find("txt_verificar").GetComponent<UISprite>().color);
-		}
 		Verificar(Actual.ToString(), "SI", Color.green);
 		// Actual % 75 + 1 is another number in 1 to 75, e.g. 75 gives 1, 30 gives 31.
 		Verificar((Actual % 75 + 1).ToString(), "NO", Color.red);
 		Verificar("", "NO", Color.red);
 		Verificar("abc", "NO", Color.red);
+		Verificar("0", "NO", Color.red);
+		Verificar("76", "NO", Color.red);
 		Hacer("lanzar");
 		Assert.False(Engine.Quitting);
+	}
+
+	[Fact]
+	public void VerificarCadaNumeroYaCantado()
+	{
+		// After five calls every number on the list checks SI, not only the last one, and every
+		// other number from 1 to 75 checks NO.
+		Hacer("empezar");
+		for (int i = 0; i < 5; i++)
+			Hacer("lanzar", "esperar 5.25");
+		int[] cantados = Cantados;
+		Assert.Equal(5, cantados.Length);
+		foreach (int n in Enumerable.Range(1, 75))
+		{
+			if (cantados.Contains(n))
+				Verificar(n.ToString(), "SI", Color.green);
+			else
+				Verificar(n.ToString(), "NO", Color.red);
+		}
+		Assert.Equal(cantados, Cantados);
 	}
 
 	[Theory]
@@ -164,12 +247,15 @@
 	[InlineData("ctrl+r")]
 	public void ReiniciarVuelveAlMenuCon75(string accion)
 	{
-		// Choosing 100 first shows the restart brings back the default 75 rather than keeping the
-		// last choice.
-		Hacer("3", "empezar", accion);
+		// Choosing 100 and calling a number first shows the restart brings back the default 75
+		// rather than keeping the last choice, and drops the earlier game's calls.
+		Hacer("3", "empezar", "lanzar", "esperar 5.25", accion);
 		Assert.Equal(0, Application.loadedLevel);
 		Hacer("empezar");
 		Assert.Equal("FALTAN 75 NUMEROS", Etiqueta("numerosRestantes"));
+		Hacer("lanzar");
+		Assert.Equal(new[] { Actual }, Cantados);
+		Assert.Equal("FALTAN 74 NUMEROS", Etiqueta("numerosRestantes"));
 	}
 
 	[Fact]
